The common/difference split cuts wherever the characters stop matching, even in the middle of a word or number. For names like "Seg-A01-R" and "Seg-A02-R" the common part becomes "Seg-A0" and the differences are just "1" and "2". That is rarely what someone sorting or relabelling names wants. They expect "Seg-" and "A01"/"A02".

Let users give, as an optional input, the characters that separate tokens, so that common parts are only cut at those boundaries. Without that input, the results must stay exactly as they are today.

SolveInstance computes a character-level longest common prefix with GetLongestCommonPrefix and strips it from every input. It then reverses the remainders, runs the same prefix search to get the common suffix, and cuts that off as well. The comparison is purely per character, so the prefix ends at the first position where any two strings differ, whatever that position means to a reader. Names in Grasshopper definitions are usually built from tokens joined by "-", "_", "." or spaces. Splitting inside a token produces fragments like "Seg-A0" in Commons and single digits in Differences, which is hard to reuse downstream.

The cause is not a bug in GetLongestCommonPrefix. It is simply the only notion of "common" the component has. What is missing is a way to say that the split may only happen at a token boundary. Only the user knows which characters delimit tokens in their naming scheme, so this belongs in an input rather than a hard-coded list. I plan an optional item-access text input called Separators, whose characters are the delimiters. When it is absent or empty, every cut stays exactly where it is now. That matters because the existing call with only Strings, and the call with no inputs at all, must keep producing what they do today.

One option is to change GetLongestCommonPrefix itself so it stops at separators. I prefer not to. It is used for both the prefix and the reversed suffix, and its contract, a leading part of strs[0] shared by all strings, is clean and worth keeping. A separate step that takes the raw common length and moves it back to the nearest boundary keeps the two concerns apart. It also works unchanged on the reversed remainders. Another option is to split every string into tokens and compare token lists. That would need a join step with the original separators and would complicate how Differences are rebuilt. Snapping a character index back is much smaller and leaves all the Substring arithmetic in SolveInstance intact.

Defining a boundary needs care. A position p (0 ≤ p ≤ common length) is a valid cut if p is 0, or if the character just before p is a separator. Because p lies within the common prefix, that character is the same in every string, so checking strs[0] is enough. It is also valid if every string either ends at p or continues with a separator at p. That last case keeps a cut that lands right before a delimiter, and it keeps the case where every string ends at p. That is how ["ab", "ab"] and a single input still keep their full prefix. The snap walks p down from the raw length and returns the first boundary found, or 0.

The rule is symmetric under reversal. A cut at p in a reversed string is a cut at length minus p in the original, and the "before" and "after" characters simply swap roles. So I can apply the same helper to reversedDiff and reversedCommonSuffix without a mirrored version.

For ["Seg-A01-R", "Seg-A02-R"] the present code gives prefix "Seg-A0" (length 6). The remainders "1-R" and "2-R" then give suffix "-R", so Commons is ["Seg-A0", "-R"] and Differences is ["1", "2"]. With Separators "-", the snap starts at 6. Position 6 fails because "0" is not a separator and the next characters "1" and "2" are not either. Position 5 fails the same way. Position 4 has "-" just before it, so the prefix becomes "Seg-". The remainders "A01-R" and "A02-R" reverse to "R-10A" and "R-20A", whose common part is "R-". Position 2 in the reversed strings has "-" before it, so the suffix stays "-R". Commons becomes ["Seg-", "-R"] and Differences becomes ["A01", "A02"].

For ["item10", "item12"] with Separators "_", the raw prefix is "item1". No position from 5 down to 1 touches an underscore, so the prefix snaps to "". The reversed remainders "01meti" and "21meti" share nothing, so the suffix is empty too. Commons is then empty and Differences holds the full strings. That is correct, because the names share no whole token. The existing rule that drops empty prefix or suffix from Commons already covers this, but its comment should say that snapping can empty them.

Edge cases: an empty input list gives a raw length of 0, so the snap loop never runs and never indexes strs[0]. Strings shorter than the raw prefix cannot occur, because the raw length is bounded by every string's length. The index s[p] is therefore only read when p < s.Length, which the p == s.Length check guards. The lambda inside the loop captures p, but All runs at once, so the capture is harmless. The differences expression keeps its length guard. The snapped suffix can only be shorter, so nothing there needs to change. Reading the new input uses DA.GetData with a string that starts as null. If nothing is connected the call returns false and the value stays null, which the snap treats as "no separators".

Other things change too. The input registration gains the second parameter marked Optional, so existing wiring with only Strings still solves. The header comment should describe the new behaviour with the worked example. Every other comment in SolveInstance stays true. The prefix is still never longer than any input. A single input still keeps itself as prefix, because its end is always a boundary. The suffix is still searched only in the remainders.

Tests should pin down several things. Without Separators, the existing "Seg-A01-R"/"Seg-B17-R" case must give what it gives today. With "-", "Seg-A01-R"/"Seg-A02-R" must give Commons ["Seg-", "-R"] and Differences ["A01", "A02"]. "item10"/"item12" with "_" must give empty Commons and unchanged strings. ["ab", "ab"] with a separator must still give Commons ["ab"] and empty differences. A multi-character Separators such as "-_" should honour either delimiter.

@@ -4,6 +4,11 @@
  * the remainders so GetLongestCommonPrefix also yields the common suffix, and cuts that off. For
  * ["wall_A_01", "wall_B_01"] the prefix is "wall_", the suffix "_01", Commons is ["wall_", "_01"]
  * and Differences is ["A", "B"].
+ *
+ * An optional Separators input lists characters that mark token boundaries. When it is given, the
+ * prefix and suffix are shortened to the nearest boundary so no token is cut in half: for
+ * ["Seg-A01-R", "Seg-A02-R"] and "-" the prefix is "Seg-" rather than "Seg-A0", and Differences is
+ * ["A01", "A02"] rather than ["1", "2"]. Without separators the split is purely per character.
  */
 using Grasshopper.Kernel;
 using System;
@@ -25,6 +30,10 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Strings", "S", "Input list of strings.\n输入的字符串列表。", GH_ParamAccess.list);
+            pManager.AddTextParameter("Separators", "Sep",
+                "Optional characters that mark token boundaries. Common parts are only cut at these boundaries.\n可选的分隔字符，相同部分只在这些分隔处截断。",
+                GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -38,8 +47,14 @@
             var inputStrings = new List<string>();
             if (!DA.GetDataList(0, inputStrings)) return;
 
+            // Optional token separators; left null when nothing is connected.
+            string separators = null;
+            DA.GetData(1, ref separators);
+
             // 去除公共前缀
             string commonPrefix = GetLongestCommonPrefix(inputStrings);
+            // Move the cut back to a token boundary when separators are given.
+            commonPrefix = commonPrefix.Substring(0, SnapToBoundary(inputStrings, commonPrefix.Length, separators));
             // The prefix is never longer than any input, so Substring stays in range. A single
             // input becomes its own prefix and leaves one empty difference.
             var diffStrs = inputStrings.Select(s => s.Substring(commonPrefix.Length)).ToList();
@@ -49,6 +64,9 @@
             // The suffix is searched only in the remainders, so it cannot overlap the prefix. For
             // ["ab", "ab"] the prefix is "ab", the suffix is "" and Commons holds only "ab".
             string reversedCommonSuffix = GetLongestCommonPrefix(reversedDiff);
+            // The boundary rule is symmetric, so the reversed remainders can be snapped the same way.
+            reversedCommonSuffix = reversedCommonSuffix.Substring(0,
+                SnapToBoundary(reversedDiff, reversedCommonSuffix.Length, separators));
             string commonSuffix = new string(reversedCommonSuffix.Reverse().ToArray());
 
             // 构造 differences（不含公共 prefix 和 suffix）
@@ -59,6 +77,7 @@
 
             var commons = new List<string>();
             // Empty prefix or suffix is left out, so Commons may hold zero, one or two strings.
+            // Snapping to separators can empty either of them when no whole token is shared.
             if (!string.IsNullOrEmpty(commonPrefix)) commons.Add(commonPrefix);
             if (!string.IsNullOrEmpty(commonSuffix)) commons.Add(commonSuffix);
 
@@ -99,6 +118,25 @@
             return prefix.Substring(0, minLength);
         }
 
+        // Returns the largest cut position not beyond length that lies on a token boundary in every
+        // string. length must not exceed the common prefix of strs. Without separators it is
+        // returned unchanged.
+        private static int SnapToBoundary(List<string> strs, int length, string separators)
+        {
+            if (string.IsNullOrEmpty(separators)) return length;
+
+            for (int p = length; p > 0; p--)
+            {
+                // The character before p is shared by all strings, since p lies inside the common part.
+                if (separators.IndexOf(strs[0][p - 1]) >= 0) return p;
+
+                // Otherwise p is still a boundary when every string ends there or continues with a separator.
+                if (strs.All(s => p == s.Length || separators.IndexOf(s[p]) >= 0)) return p;
+            }
+
+            return 0;
+        }
+
         protected override Bitmap Icon => Properties.Resources.textcommondiff;
 
         public override Guid ComponentGuid => new Guid("892E5024-0A80-400F-8C7D-81DB14187129");
